The coding overlay window lists every field in the project as one long run of tick boxes in a small scrolling frame. In a project with many fields, finding the right ones means scrolling and reading, each must be ticked or unticked singly, and nothing says how many are ticked out of sight. Let the user narrow the list by typing part of a name, tick or untick everything showing at once, return to the coding layout's own fields, and always see how many are ticked. Narrowing must never change what is sent, and Enter while searching must not start the save.

The window builds one CheckBox per project field, in the order project.Fields.All gives them, and puts the lot in a ScrollViewer whose MaxHeight is 200. Each box has a margin of two units above and below, so only a modest number fit before scrolling starts. The boxes are the only control over which fields are sent, because Write collects the ticked ones and hands on their names.

That is comfortable while the layout's fields are exactly the ones wanted. It gets awkward as soon as they are not. Unticking a layout of twenty fields to send two others is twenty separate clicks, and a box ticked far down the list is easy to forget. Here a forgotten tick matters: the file is meant to be overlaid onto documents somewhere else, so an extra column can probably overwrite values there.

So I want four things around the existing list: a search box, a pair of buttons acting on whatever is showing, a way back to the layout's set, and a running count. They serve one job, choosing the fields, and I leave the rest of the form alone. The constructor's parameters stay as they are, so the main window, which opens this as a modal dialog with the current layout id or null, needs no change.

The main design question is how narrowing works. One option is to rebuild the panel's children from the field list on each keystroke. That would lose the ticks unless I also kept them in a separate set, and then there would be two places holding the same fact. The boxes already hold the state, so I keep every box in _fields and only switch its Visibility between Visible and Collapsed. A hidden box keeps its tick for free, and the order of the fields cannot shift.

Another option is replacing the panel with a bound ListBox and a view model with a collection filter. That is the more usual shape for a large application, but this form is built by hand in code, and bindings plus a template would be out of proportion. A StackPanel of boxes is adequate for a list of field names.

For matching, I split the typed text on spaces and require every word to occur somewhere in the field name, ignoring case. Ignoring case agrees with how the layout's names are already compared to the project's. Splitting into words means leading or trailing spaces do no harm, and an empty box yields no words, so every field matches without a special case.

Take a project with Custodian, Date Sent, Date Received and Responsive, and a layout that holds only Responsive. Today the window opens with Responsive ticked, and adding both dates means finding and clicking each. With the new code, typing "date" leaves Date Sent and Date Received showing, and one press of Tick shown ticks both. Write then gets Date Sent, Date Received and Responsive, in that order, the same list as ticking by hand gives today.

That example also shows the hazard a search box brings: Responsive is ticked but hidden. I could send only the visible fields, but then a half-typed word left in the box would silently drop columns, which is worse than a long list. So hidden ticks still count, and the note under the list says so: in the example it should read "3 fields ticked, 1 of them hidden by the search." The plural comes from FilterText.Count, which the success message already uses for documents; I assume it treats "field" the same way.

To keep the count honest it must come from the same rule Write uses. I move the expression that collects ticked names into TickedFields and call it from both. The cast from Content to string moves with it into a small NameOf helper, so the comment beside the boxes, which says Write does the cast, has to be corrected. The note updates from the Checked and Unchecked events rather than Click, because those also fire when code sets IsChecked, which is what the bulk buttons do.

Bulk ticking therefore refreshes the note once per box that changes, and each refresh walks all the boxes. That is quadratic in principle, but with a few hundred fields it is cheap work, and a flag to suppress the updates would be one more thing to get wrong. I leave it simple.

Tick shown and Untick shown respect the search, while Back to layout deliberately ignores it and resets every field, since its purpose is to restore the state the window opened with. It needs the layout's names after construction, so the local set becomes the field _layoutFields. When there is no layout the set is empty and the button would just be an untick-all under a misleading name, so I only add it when a layout exists.

A search that matches nothing would leave an empty frame, so a short line says no field matches, and both bulk buttons are disabled because they would have nothing to act on. The frame itself could also shrink as the list narrows, and if the window sizes itself to its content, as it probably does, the controls below would jump while the user types. Once the window is loaded I fix the scroller's minimum height at the height the full list took.

The keyboard needs care too. The Write button is the default button, so Enter in a text box opens the save dialog when a field is ticked. Someone who types a name and presses Enter out of habit would get that by surprise. I turn IsDefault off while the search box has keyboard focus and back on when it loses it; Enter works as before from the other controls. Escape still closes the window from everywhere, including the search box, because that is the existing meaning of Close and I see no reason to give it a second one.

A test should pin down that narrowing changes no tick and that the collected names are the same with and without text in the search box. It should also cover two words in either order, text of only spaces showing everything, Untick shown leaving a hidden tick alone, and Back to layout clearing a tick on a hidden field outside the layout. Since the window needs a real project and application resources, much of this probably has to be checked by hand unless a UI test setup exists.

@@ -4,7 +4,9 @@
  * whole form in code and pre-ticks the fields of the given coding layout, or of the first layout
  * when no id is given. Write reads those controls only when clicked, asks for a path, resolves the
  * documents and reports either the written count or the error. Each scope choice is a Scope record
- * holding either a fixed row set or a saved search id.
+ * holding either a fixed row set or a saved search id. The field list can be narrowed by typing
+ * part of a name; that only hides tick boxes, so a hidden field keeps its tick and is still
+ * written, and the note under the list counts the hidden ones.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -25,7 +27,13 @@
 {
     private readonly Project _project;
     private readonly ComboBox _scope;
+    private readonly HashSet<string> _layoutFields;
+    private readonly TextBox _findField;
     private readonly StackPanel _fields;
+    private readonly TextBlock _noMatch;
+    private readonly TextBlock _tickedNote;
+    private readonly Button _tickShown;
+    private readonly Button _untickShown;
     private readonly TextBox _identifier;
     private readonly CheckBox _onlyCoded;
     private readonly ComboBox _format;
@@ -40,7 +48,7 @@
         CodingLayout? layout = layoutId is { } id ? project.CodingLayouts.Get(id) : project.CodingLayouts.All().FirstOrDefault();
         // Names match case-insensitively, so a layout field spelled "custodian" still ticks
         // "Custodian"; with no layout the set is empty and nothing starts ticked.
-        HashSet<string> ticked = (layout?.Fields.Select(f => f.FieldName) ?? Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _layoutFields = (layout?.Fields.Select(f => f.FieldName) ?? Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(Label("Documents"));
@@ -60,19 +68,56 @@
         panel.Children.Add(_scope);
 
         panel.Children.Add(Label("Fields to send", 12));
+        _findField = new TextBox { Height = 26, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) };
+        _findField.ToolTip = "Type part of a field's name to shorten the list. Ticked fields are sent even while they are hidden.";
+        _findField.TextChanged += (_, _) => NarrowFields();
+        panel.Children.Add(Label("Find a field"));
+        panel.Children.Add(_findField);
+
         _fields = new StackPanel();
-        // The checkbox Content is the field name itself, because Write casts Content back to
-        // string to build the field list.
+        // The checkbox Content is the field name itself, because NameOf casts Content back to
+        // string to match the search and to build the field list.
         foreach (Field f in project.Fields.All)
-            _fields.Children.Add(new CheckBox { Content = f.Name, IsChecked = ticked.Contains(f.Name), Margin = new Thickness(0, 2, 0, 2) });
+        {
+            var box = new CheckBox { Content = f.Name, IsChecked = _layoutFields.Contains(f.Name), Margin = new Thickness(0, 2, 0, 2) };
+            // These fire for the bulk buttons as well as for a click, so the count is never stale.
+            box.Checked += (_, _) => ShowTicked();
+            box.Unchecked += (_, _) => ShowTicked();
+            _fields.Children.Add(box);
+        }
+
+        _noMatch = new TextBlock { Text = "No field matches.", Margin = new Thickness(0, 2, 0, 2), Visibility = Visibility.Collapsed };
+        var scroll = new ScrollViewer
+        {
+            Content = new StackPanel { Children = { _noMatch, _fields } },
+            MaxHeight = 200,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        // Keeps the frame as tall as the full list, so the form doesn't jump while the list is
+        // being narrowed.
+        Loaded += (_, _) => scroll.MinHeight = scroll.ActualHeight;
 
         panel.Children.Add(new Border
         {
             BorderBrush = (System.Windows.Media.Brush)FindResource("Line"),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 4, 8, 4),
-            Child = new ScrollViewer { Content = _fields, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Child = scroll,
         });
+
+        _tickedNote = new TextBlock { Margin = new Thickness(0, 4, 0, 4) };
+        panel.Children.Add(_tickedNote);
+
+        _tickShown = ToolUi.Button("Tick shown", (_, _) => TickShown(true));
+        _untickShown = ToolUi.Button("Untick shown", (_, _) => TickShown(false));
+        var tickButtons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { _tickShown, _untickShown } };
+        // Without a layout there is no set of fields to go back to.
+        if (layout is not null)
+            tickButtons.Children.Add(ToolUi.Button("Back to layout", (_, _) => TickLayoutFields()));
+        panel.Children.Add(tickButtons);
+
+        // Sets the count and the buttons for the list as it opens.
+        NarrowFields();
         panel.Children.Add(ToolUi.Note(layout is null ? "Tick the fields that were coded." : $"The fields on “{layout.Name}” are ticked.", top: 4));
 
         panel.Children.Add(Label("Identifier heading", 12));
@@ -89,9 +134,11 @@
         _onlyCoded = new CheckBox { Content = "Only documents with something coded", IsChecked = true, Margin = new Thickness(0, 10, 0, 0) };
         panel.Children.Add(_onlyCoded);
 
-        // IsDefault lets Enter write, and IsCancel on Close lets Escape close the window.
+        // IsDefault lets Enter write, and IsCancel on Close lets Escape close the window. Enter
+        // does nothing in the find box, where it would open the save dialog by surprise.
         Button write = ToolUi.Button("Write…", (_, _) => Write(), primary: true);
         write.IsDefault = true;
+        _findField.IsKeyboardFocusedChanged += (_, _) => write.IsDefault = !_findField.IsKeyboardFocused;
 
         Button close = ToolUi.Button("Close", (_, _) => Close());
         close.IsCancel = true;
@@ -103,9 +150,61 @@
     private static TextBlock Label(string text, double top = 0) =>
         new() { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, top, 0, 4) };
 
+    /// <summary>Every field's tick box in list order, including those the search hides.</summary>
+    private IEnumerable<CheckBox> FieldBoxes => _fields.Children.OfType<CheckBox>();
+
+    private static string NameOf(CheckBox box) => (string)box.Content!;
+
+    // Visibility rather than IsVisible, which is false for every box until the window is open.
+    private static bool IsShown(CheckBox box) => box.Visibility == Visibility.Visible;
+
+    /// <summary>The names to send: every ticked field, shown or hidden.</summary>
+    private List<string> TickedFields() =>
+        FieldBoxes.Where(c => c.IsChecked == true).Select(c => NameOf(c)).ToList();
+
+    /// <summary>
+    /// Shows the fields whose name contains every word typed, in any order and case. No words
+    /// shows them all. Ticks are left alone.
+    /// </summary>
+    private void NarrowFields()
+    {
+        string[] words = _findField.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (CheckBox box in FieldBoxes)
+        {
+            bool match = words.All(w => NameOf(box).Contains(w, StringComparison.OrdinalIgnoreCase));
+            box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        bool any = FieldBoxes.Any(c => IsShown(c));
+        _noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        _tickShown.IsEnabled = any;
+        _untickShown.IsEnabled = any;
+        ShowTicked();
+    }
+
+    private void TickShown(bool ticked)
+    {
+        foreach (CheckBox box in FieldBoxes.Where(c => IsShown(c)))
+            box.IsChecked = ticked;
+    }
+
+    /// <summary>Puts every tick, hidden ones too, back to how the window opened.</summary>
+    private void TickLayoutFields()
+    {
+        foreach (CheckBox box in FieldBoxes)
+            box.IsChecked = _layoutFields.Contains(NameOf(box));
+    }
+
+    private void ShowTicked()
+    {
+        int hidden = FieldBoxes.Count(c => c.IsChecked == true && !IsShown(c));
+        _tickedNote.Text = $"{FilterText.Count(TickedFields().Count, "field")} ticked"
+            + (hidden > 0 ? $", {hidden} of them hidden by the search." : ".");
+    }
+
     private void Write()
     {
-        var fields = _fields.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content!).ToList();
+        List<string> fields = TickedFields();
         // Nothing is asked or written until at least one field is ticked.
         if (fields.Count == 0)
         {
